On the TS measurement settings screen for stakes, the record type can only be viewed or changed when target settings data exists. Without that data the record type field never appears, and confirming the screen saves nothing. Yet the record type is stored on its own and does not depend on the target data. An operator should be able to see the stored record type and save a new one in that situation too. Without target data, the target settings and the TS controller must stay untouched. With target data, the screen must work exactly as it does today.

This screen handles two kinds of settings. The target values, such as the average count, target height and accuracy, live in a TargetSetData object. The record type lives in its own storage and goes through SurveyXSectionMeasureSettingPrmIO. The comment beside the read says as much: the record type does not come from TargetSetData because it is stored separately. Despite that, both OnInitialzeView and DoWork handle it only when TargetSetData is present, and the header comment spells out the result: with no data it is neither shown nor saved.

The cause is just where the record type code sits. In each method it is inside the block that runs when TargetSetData is not null, so one condition governs two independent settings. The field also starts hidden, and the line that makes it visible is in that same block, so the operator gets no hint that the setting exists. The caller builds the view from GlobalData.TargetSetData and then calls DoWork without checking anything, so if that global is empty, confirming the screen probably looks like success while nothing is stored.

Take a stored record type A and no TargetSetData. Today, opening the screen leaves the field hidden, and DoWork returns without reading or writing anything, so A stays whatever the operator wanted. With the record type handled outside the condition, opening the screen reads A and shows it. If the operator picks B, DoWork reads the stored object, sets its RecordType to B and writes it, and the next opening shows B. The target settings and the controller are not touched on either path.

Now take a TargetSetData whose Accuracy is some value X and a stored record type A. Today the screen shows X and A; after the operator changes them to Y and B, DoWork puts Y into the shared object, saves B, stores the target settings as current and passes them to the controller. That sequence has to survive. So in DoWork I end the first block after the Accuracy assignment, save the record type unconditionally, and open a second block for TargetSetReg.WriteCurrent and TargetSetTool.SetTSControl.

The second null test looks slightly repetitive, and saving the record type first, ahead of a single block, would be shorter. That would alter the order, though: if the write failed, the shared object would no longer have received the screen values as it does now. Putting the save at the very end would likewise move it behind the controller call. I would rather repeat one condition than change what a failure leaves behind.

Another route is to create an empty TargetSetData whenever none is supplied, so that the existing condition always holds. I reject that because DoWork would then store made-up target settings as current and send them to the instrument, which is far worse than the present gap. Hiding the target fields when there is no data would be a separate decision about the screen. They stay as they are, and anything typed into them is still not kept in that case, which the comments should say plainly.

One thing matters more once DoWork saves without target data: it writes whatever ViewRecordType holds, so the field must have been filled first. OnInitialzeView now fills it in every case, so the two methods stay matched. What Read gives when nothing has ever been stored still has to be checked, but the path with target data already relies on the same call. The header comment becomes false and needs rewording, and the summary of DoWork should mention the reduced save.

Tests should pin down both situations. Without TargetSetData, the record type field is visible with the stored value after initialising, and a changed value survives DoWork while the current target settings and the controller remain untouched. With TargetSetData, all values are still written back, the record type is saved, and the controller still receives the settings afterwards.

@@ -2,8 +2,9 @@
  * TS measurement settings screen for stakes. OnInitialzeView copies the current TargetSetData and
  * the stored record type into the fields. DoWork writes the fields back into the same
  * TargetSetData, saves the record type, stores the target settings as current and applies them to
- * the TS controller. With no TargetSetData, neither method does anything, and the record type is
- * neither shown nor saved.
+ * the TS controller. With no TargetSetData, the target fields are neither filled nor written back,
+ * and the current target settings and the TS controller are left alone. The record type is shown
+ * and saved in both cases.
  */
 namespace ObveDex.Mobile.App
 {
@@ -39,21 +40,23 @@
                 SetPrismConst(targetSetData.TargetType);
                 ViewHeightTarget.Item = targetSetData.HeightTarget;
                 ViewAccuracy.Item = targetSetData.Accuracy;
+            }
 
-                // 記録方法
-                ViewRecordType.AddStack(false);
-                // The record type is read from SurveyXSectionMeasureSettingPrmIO, not from
-                // TargetSetData, because it is stored on its own.
-                SurveyXSectionMeasureSettingPrmIO prmio = new SurveyXSectionMeasureSettingPrmIO();
-                prmio.Read();
-                ViewRecordType.Item = prmio.RecordType;
-                ViewRecordType.Visible = true;  // 初期状態は非表示なので表示
-            }
+            // 記録方法
+            ViewRecordType.AddStack(false);
+            // The record type is read from SurveyXSectionMeasureSettingPrmIO, not from
+            // TargetSetData, because it is stored on its own. It is therefore shown even when
+            // there is no TargetSetData.
+            SurveyXSectionMeasureSettingPrmIO prmio = new SurveyXSectionMeasureSettingPrmIO();
+            prmio.Read();
+            ViewRecordType.Item = prmio.RecordType;
+            ViewRecordType.Visible = true;  // 初期状態は非表示なので表示
         }
 
         /// <summary>
         /// Saves the screen values. The target values change the shared TargetSetData object
-        /// itself, and are not written into a copy.
+        /// itself, and are not written into a copy. With no TargetSetData, only the record type
+        /// is saved, and values typed into the target fields are not kept.
         /// </summary>
         public void DoWork()
         {
@@ -66,15 +69,18 @@
                 targetSetData.TargetType = ViewTargetType.Item;
                 targetSetData.HeightTarget = ViewHeightTarget.Item;
                 targetSetData.Accuracy = ViewAccuracy.Item;
+            }
 
-                // 記録設定
-                SurveyXSectionMeasureSettingPrmIO prmio = new SurveyXSectionMeasureSettingPrmIO();
-                // Reading before writing keeps the stored object in step, even though only
-                // RecordType is changed.
-                prmio.Read();
-                prmio.RecordType = ViewRecordType.Item;
-                prmio.Write();
+            // 記録設定
+            SurveyXSectionMeasureSettingPrmIO prmio = new SurveyXSectionMeasureSettingPrmIO();
+            // Reading before writing keeps the stored object in step, even though only
+            // RecordType is changed.
+            prmio.Read();
+            prmio.RecordType = ViewRecordType.Item;
+            prmio.Write();
 
+            if (targetSetData != null)
+            {
                 // レジストリに保管
                 TargetSetReg.WriteCurrent(targetSetData);
                 TargetSetTool.SetTSControl(TSControl, targetSetData);
